The pairing of the loading indicator and the browser is spelled out twice. Loading and LoadingDone each set both controls' visibility as mirror images of each other. DocumentCompleted then branches on the error flag just to choose between them, while the retry logic sits nested inside the branch.

The pairing of the two visibilities should be defined in one place, so they cannot drift apart. The completed-document handler should read as a straight line: show or hide, then retry if needed. Behaviour must not change.

Today `Loading` sets `webLoad` to Visible and `wfWrapper` to Hidden. `LoadingDone` does the exact inverse. The rule that the indicator and the browser are never visible together, and that the browser is Hidden rather than Collapsed, therefore lives in two hand-kept copies. Someone changing one state, for example switching to Collapsed, has to remember to mirror it in the other.

`WebBrowser_DocumentCompleted` adds a third spot where the same decision is made. It branches on `isError`, calls `Loading()` in one arm and `LoadingDone()` in the other, and nests the whole retry thread inside the `if`. The actual question it answers is simply "should the spinner stay up?", and the answer is the value of the flag.

I want one private method that takes a boolean and sets both visibilities from it, with the Hidden-versus-Collapsed comment attached to it. `Loading` and `LoadingDone` stay public with unchanged names and become one-line calls to it. `Navigating` and `FileDownload` keep calling them, and other parts of the program probably call them as well.

In the completed handler I read `isError` once into a local and pass that to the new method. I return early when there was no failure, so the retry thread sits at the top level of the method instead of inside an if/else. I considered only collapsing the if/else while leaving the two public methods as they are. That would still leave the mirrored pair duplicated, which is the part most likely to drift.

Behaviour stays identical. When `isError` is false, the old code called `LoadingDone()`, which gives indicator Hidden and browser Visible. The new code calls the helper with false, which gives the same pair, and then returns. When `isError` is true, the old code called `Loading()`, which gives indicator Visible and browser Hidden, and started the thread. The new code passes true, gets the same pair, and starts the same thread.

The flag is still read exactly once on the UI thread before the thread starts, just as the old condition did. The thread body still sleeps 1000 ms under the lock, clears the flag, and dispatches `Refresh`. The comments about retrying and about the lock stay true and remain in place.

A test for this should check three things. After `Loading()` the indicator is Visible and the wrapper Hidden. After `LoadingDone()` the reverse holds. A completed document with no prior navigation error leaves the browser showing without starting a retry.

@@ -85,16 +85,22 @@
 
         public void Loading()
         {
-            webLoad.Visibility = System.Windows.Visibility.Visible;
-            // Hidden rather than Collapsed keeps the browser's layout space while the indicator
-            // shows.
-            wfWrapper.Visibility = System.Windows.Visibility.Hidden;
+            ShowLoading(true);
         }
 
         public void LoadingDone()
         {
-            webLoad.Visibility = System.Windows.Visibility.Hidden;
-            wfWrapper.Visibility = System.Windows.Visibility.Visible;
+            ShowLoading(false);
+        }
+
+        /// <summary>
+        /// Shows either the loading indicator or the browser, never both. Hidden rather than
+        /// Collapsed keeps the browser's layout space while the indicator shows.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            webLoad.Visibility = loading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            wfWrapper.Visibility = loading ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -107,26 +113,25 @@
             // After a failed load, keep the spinner up and wait one second on a background thread,
             // then retry on the UI thread, which owns the browser. The flag is cleared before
             // retrying, so a retry that fails again sets it anew through NavigateError.
-            if (this.isError)
+            bool failed = this.isError;
+            ShowLoading(failed);
+            if (!failed)
             {
-                Loading();
-                new System.Threading.Thread(() =>
+                return;
+            }
+
+            new System.Threading.Thread(() =>
+            {
+                // Locking the browser makes overlapping retry threads wait in turn, so their
+                // delays and reloads do not run at once.
+                lock (this.webBrowser)
                 {
-                    // Locking the browser makes overlapping retry threads wait in turn, so their
-                    // delays and reloads do not run at once.
-                    lock (this.webBrowser)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        this.isError = false;
-                        this.Dispatcher.Invoke(() => this.Refresh());
-                    }
+                    System.Threading.Thread.Sleep(1000);
+                    this.isError = false;
+                    this.Dispatcher.Invoke(() => this.Refresh());
+                }
 
-                }).Start();
-            }
-            else
-            {
-                LoadingDone();
-            }
+            }).Start();
         }
     }
 }
